The Wbid account parsers only reject a missing token. When the server sends a JSON null in place of the Wbid account block (for example, when no Wbid data is attached), or sends a string or array there, the token goes straight into population. That probably fails deep inside the JSON library with an error that does not point at the Wbid data. A JSON null should be treated like an empty object and give account info with default values. Any other non-object token should be rejected up front with an argument error that names the token type.

Both parse methods follow the same pattern. They check the token with Guard.Argument.IsNotNull, create a fresh WbidAccountInfo or WbidAccountAccessInfo bound to this provider, call json.PopulateObject with the serializer, and return the new object. The guard only stops a C# null reference. A token that represents JSON null is a real JValue object, so it passes the guard, and so does a JValue string or a JArray. All of these then reach PopulateObject.

PopulateObject comes from Turbine.Json and probably wraps the serializer's Populate over a reader on the token. Newtonsoft's Populate expects an object or array as the first token, so a null or a primitive most likely fails with a JsonSerializationException about an unexpected initial token. An array fails too: Populate would refuse to fill the account object from an array because it is not a collection, and the message would say nothing about the Wbid block having the wrong shape. Either way, the caller learns that serialization broke somewhere, not that the Wbid block had the wrong shape.

A JSON null is the case that matters most in practice. It is a normal way for a server to say "no data here", and the method comment already promises that fields absent from the JSON keep their defaults. A null block is the extreme form of "all fields absent", so the consistent result is the freshly constructed object with nothing populated. I would rather not return null from the parse methods. Their callers expect an AccountInfo or AccountAccessInfo, and returning null would move the failure further away. JTokenType.Undefined gets the same treatment, since it means the same thing.

Every other token type (string, integer, boolean, array, and so on) really is malformed input for these methods. Throwing an ArgumentException that carries the parameter name and the actual JTokenType is clearer than letting the serializer fail. It also matches the argument-checking style the guard already sets. ArgumentException comes from System, which is already imported, so no new using is needed. JTokenType comes from Newtonsoft.Json.Linq, which is also already imported.

Both parse methods need the identical decision, so I am putting it in one private static helper that returns true when the token should be populated and false when it should be skipped, and throws otherwise. Copying a switch into each method would let the two drift apart. Putting it in a broader shared JSON utility would touch code I cannot vouch for. The helper goes in its own region after the parser members, so the interface regions keep holding only interface members. The constructors stay internal and take this provider as before, so object creation does not change.

Examples. Take a JValue for JSON null. Today it passes the guard and is handed to PopulateObject, which probably throws. Afterwards the helper returns false, population is skipped, and the caller gets a WbidAccountInfo (or WbidAccountAccessInfo) holding only constructor defaults. Take a JArray with two elements. Today it reaches PopulateObject and fails with an opaque serializer error. Afterwards it raises an ArgumentException for "json" whose message reports Array as the token type. A normal JObject goes down exactly the same path as now, and the same PopulateObject call fills the private setters through their JsonProperty attributes.

The existing comment about a new object being created on every call is still true. I extend it to say that a JSON null also leaves everything at default. The XML docs on ParseAccountInfo gain the null behaviour and an exception entry. ParseAccountAccessInfo has no doc comment today, so it gets one that describes the same contract, since the two methods now behave identically on edge inputs. The typo in the existing serializer parameter description stays as it is, because it is outside the scope of this work.

Tests should pin down four cases for each method. A JObject still populates fields. A JSON null and an undefined token return a non-null object of the Wbid type with default property values. A string or array token throws ArgumentException with ParamName equal to "json". A C# null still triggers the existing guard. It is also worth checking that the returned object from the null case is still tied to this provider, because the constructor receives this in every branch.

@@ -44,25 +44,68 @@
         /// Parses additional account information into an existing AccountInfo object.
         /// </summary>
         /// <param name="jsonSerializer">The JsonSerializer to use when handlign date and time values.</param>
-        /// <param name="json">The json object containing Wbid account information.</param>
+        /// <param name="json">The json object containing Wbid account information. A JSON null yields
+        /// an AccountInfo with default values.</param>
         /// <returns>The updated AccountInfo object.</returns>
+        /// <exception cref="ArgumentException">The json token is neither an object nor null.</exception>
         public AccountInfo ParseAccountInfo(JsonSerializer jsonSerializer, JToken json)
         {
             Guard.Argument.IsNotNull(json, nameof(json));
             // A new object is created on every call, so fields absent from the JSON keep their
-            // default values.
+            // default values. The same holds for a JSON null: nothing is populated.
             WbidAccountInfo accountInfo = new WbidAccountInfo(this);
-            // PopulateObject fills the private setters through their JsonProperty attributes.
-            json.PopulateObject(jsonSerializer, accountInfo);
+            if (HasAccountProperties(json, nameof(json)))
+            {
+                // PopulateObject fills the private setters through their JsonProperty attributes.
+                json.PopulateObject(jsonSerializer, accountInfo);
+            }
             return accountInfo;
         }
 
+        /// <summary>
+        /// Parses account access information into a new WbidAccountAccessInfo object.
+        /// </summary>
+        /// <param name="jsonSerializer">The JsonSerializer to use when handling date and time values.</param>
+        /// <param name="json">The json object containing Wbid account access information. A JSON null
+        /// yields an AccountAccessInfo with default values.</param>
+        /// <returns>The new AccountAccessInfo object.</returns>
+        /// <exception cref="ArgumentException">The json token is neither an object nor null.</exception>
         public AccountAccessInfo ParseAccountAccessInfo(JsonSerializer jsonSerializer, JToken json)
         {
             Guard.Argument.IsNotNull(json, nameof(json));
             WbidAccountAccessInfo accountAccessInfo = new WbidAccountAccessInfo(this);
-            json.PopulateObject(jsonSerializer, accountAccessInfo);
+            if (HasAccountProperties(json, nameof(json)))
+            {
+                json.PopulateObject(jsonSerializer, accountAccessInfo);
+            }
             return accountAccessInfo;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Checks whether a token carries account properties that can be populated.
+        /// </summary>
+        /// <param name="json">The token to check.</param>
+        /// <param name="parameterName">The parameter name reported when the token is rejected.</param>
+        /// <returns>True for a JSON object; false for a JSON null or undefined value.</returns>
+        /// <exception cref="ArgumentException">The token is any other kind of JSON value.</exception>
+        private static Boolean HasAccountProperties(JToken json, String parameterName)
+        {
+            switch (json.Type)
+            {
+                case JTokenType.Object:
+                    return true;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Expected a JSON object containing Wbid account information, but found {0}.", json.Type),
+                        parameterName);
+            }
         }
 
         #endregion
